Installing a voicepack modification does nothing when its identifier already exists in the target pack, even if the modification carries a variation number the pack lacks. Alternative recordings of a known phrase therefore cannot be added. Callers need a way to opt in to adding a missing variation under the existing identifier, keeping that identifier's ID and category. A variation already present stays untouched, and calls that do not opt in behave as today. Callers should also be able to ask whether a given variation is installed. When opting in, a variation number outside 0 to 15 must be rejected before the target changes.

AddEVPModification opens with one test: it counts the target's SoundIdentifiers whose text equals the converted modification.Identifier, and only proceeds when that count is zero. The modification's Variation plays no part in that decision. It is only read later, when the GVPSoundEntry is built. So a modification that offers a second recording for a known identifier is dropped silently, although the data model has a variation on every entry for exactly this situation.

The reader shows that the format already supports what I want. In readSoundData each master ID is split into a variation in the low 4 bits and a sound ID in the remaining bits, and the identifier is then looked up by that sound ID alone. Two master IDs that differ only in the low 4 bits resolve to the same identifier object. Adding a variation therefore means adding one more sound entry that points at the existing identifier, with no new kind of record and no change to the stored layout.

Take a pack holding HELLO with ID 1 and variation 1, and a modification for HELLO with variation 2. Today the count is 1, the condition is false, and the target ends as it started. With the new flag set, the lookup returns the existing identifier, the variation query finds no HELLO with variation 2, and the method goes on to build an entry with ID 1 and variation 2. Its master ID should be 0x12, next to 0x11 for the first. If the same modification is applied again, the query answers true and nothing is added.

I want this behind an optional parameter, addVariation, that defaults to false. The manager calls the method with three arguments in its steps and cleanup code, and those calls may well rely on a known identifier being skipped. Making the new behaviour unconditional would change what lands in the pack for them. With the default, an identifier that is absent is created as before, and one that is present is still skipped, whatever its variation.

The identifier must not be created twice. A second GVPSoundIdentifier with the same text and a fresh ID would be the smallest change, but then the two recordings would be separate sounds that happen to share a name, not variations of one sound. So I look the identifier up first and only create it, raise maxSoundID and append it to SoundIdentifiers when the lookup gives null. For an existing identifier, maxSoundID and the identifier list stay as they are. The phrase is still created for each added entry, which is right because another recording may well be worded differently.

The category needs care, because it hangs on the identifier and not on the entry. The present code picks one from the name's prefix and assigns it to id.Category. Run on an existing identifier, that would move every earlier variation as well: an identifier starting with "AIRLINE " that the pack files under Miscellaneous would jump to Airline Callsigns just because a recording was added. So when id.Category is already set I keep it and skip the prefix choice. A newly created identifier has no category at that point and takes the same branches as now. An existing identifier without any sounds may have none either, and the prefix choice suits it too.

Letting callers pick the variation deliberately makes its range matter. The low 4 bits hold 0 to 15, so 18 under ID 1 would combine to 16 + 18 = 34, or 0x22, which reads back as ID 2 with variation 2. That is a different sound altogether. With addVariation set I throw an ArgumentOutOfRangeException before anything in the target is touched. A negative number becomes a very large one in the unsigned cast and is caught by the same comparison. Without the flag I leave the range unchecked, so existing calls see no new exception.

The limit and the mask are the same fact, so I give it one name, MaxVariation, and use it in the reader too. The value stays 0x0F, so 0x123 still splits into variation 3 and ID 18.

The check for an installed variation is useful to callers as well, so I make it a public method beside IsIdentifierIsAlreadyInstalled. It compares the identifier text exactly and case-sensitively together with the variation, over the sound entries. Matching on text rather than on the identifier object is deliberate, since source sounds are probably also found by text and variation, and that pair should stay unique.

Tests should add HELLO variation 2 with the flag, save, reload, and find two entries sharing ID 1 and one category, each with its own samples and phrase. They should also pin that the same call without the flag adds nothing, that a repeated variation adds nothing, and that variation 16 throws and leaves the target's sound count unchanged. A case with an "AIRLINE " identifier stored under Miscellaneous would protect the category rule.

@@ -38,6 +38,11 @@
         /// then raises this value, so a new ID is always above every ID seen so far.
         /// </summary>
         internal uint maxSoundID;
+        /// <summary>
+        /// Highest variation a sound entry can carry, and the mask for the low 4 bits of a master
+        /// ID, which hold it.
+        /// </summary>
+        public const uint MaxVariation = 0x0F;
         public List<GVPSoundEntry> Sounds = new List<GVPSoundEntry>();
         List<GVPPhrase> Phrases = new List<GVPPhrase>();
         /// <summary>
@@ -280,7 +285,7 @@
                 uint masterID = br.ReadUInt32();
                 // The low 4 bits hold the variation and the remaining bits the sound ID. For
                 // example, 0x123 gives variation 3 and ID 0x12, which is 18.
-                uint variation = masterID & 0x0F;
+                uint variation = masterID & MaxVariation;
                 uint soundID = masterID >> 4;
                 if (soundID > maxSoundID)
                 {
@@ -631,6 +636,17 @@
         }
 
         /// <summary>
+        /// Checks whether the GVP holds a sound with this identifier and this variation
+        /// </summary>
+        /// <param name="identifier">The identifier to check, compared case-sensitively</param>
+        /// <param name="variation">The variation to look for under that identifier</param>
+        /// <returns></returns>
+        public bool IsVariationInstalled(string identifier, uint variation)
+        {
+            return Sounds.Any(n => n.ID.Identifier == identifier && n.Variation == variation);
+        }
+
+        /// <summary>
         /// Checks an identifier for possible conflicts with a GVP
         /// </summary>
         /// <param name="identifier">The identifier to check</param>
@@ -663,26 +679,37 @@
         /// <param name="sourceGVP">the GVP from wich to get the sounds</param>
         /// <param name="targetGVP">The GVP to wich additional sounds will be written</param>
         /// <param name="modification">The EVPModification definition describing how sounds are taken</param>
-        public static void AddEVPModification(GVPFile sourceGVP, GVPFile targetGVP, EVPModification modification)
+        /// <param name="addVariation">True to add the sound to an identifier the target already has,
+        /// provided that this variation is still missing there</param>
+        public static void AddEVPModification(GVPFile sourceGVP, GVPFile targetGVP, EVPModification modification, bool addVariation = false)
         {
             // Every string taken from the modification is first turned into ASCII bytes, so
             // non-ASCII characters become '?', and lookups compare that converted form. If the
-            // identifier already exists in the target, the target is left unchanged.
+            // identifier already exists in the target, the target is left unchanged, unless
+            // addVariation is set and the variation is new.
             System.Text.ASCIIEncoding ascii = new ASCIIEncoding();
             UnicodeEncoding unicode = new UnicodeEncoding();
+            string identifier = unicode.GetString(System.Text.Encoding.Convert(System.Text.Encoding.Default, System.Text.Encoding.Unicode, ascii.GetBytes(modification.Identifier)));
+            uint variation = (uint)modification.Variation;
+
+            // A larger value would spill into the sound ID bits of the master ID.
+            if (addVariation && variation > MaxVariation)
+            {
+                throw new ArgumentOutOfRangeException(nameof(modification), "Variation " + modification.Variation + " is not between 0 and " + MaxVariation + ".");
+            }
 
             //Check if Sound Identifier already exist in targetGVP
-            if (targetGVP.SoundIdentifiers.Where(n => n.Identifier == unicode.GetString(System.Text.Encoding.Convert(System.Text.Encoding.Default, System.Text.Encoding.Unicode, ascii.GetBytes(modification.Identifier)))).Count() == 0)
+            GVPSoundIdentifier id = targetGVP.SoundIdentifiers.Where(n => n.Identifier == identifier).FirstOrDefault();
+            if (id == null || (addVariation && !targetGVP.IsVariationInstalled(identifier, variation)))
             {
                 //If not, create new identifier
-                GVPSoundIdentifier id = new GVPSoundIdentifier()
-                {
-                    ID = (targetGVP.maxSoundID + 1),
-                    Identifier = unicode.GetString(System.Text.Encoding.Convert(System.Text.Encoding.Default, System.Text.Encoding.Unicode, ascii.GetBytes(modification.Identifier)))
-                };
-                // Keeps maxSoundID in step, so a later call assigns the next ID.
-                targetGVP.maxSoundID = targetGVP.maxSoundID + 1;
-                targetGVP.SoundIdentifiers.Add(id);
+                if (id == null)
+                {
+                    id = new GVPSoundIdentifier() { ID = (targetGVP.maxSoundID + 1), Identifier = identifier };
+                    // Keeps maxSoundID in step, so a later call assigns the next ID.
+                    targetGVP.maxSoundID = targetGVP.maxSoundID + 1;
+                    targetGVP.SoundIdentifiers.Add(id);
+                }
 
                 //Create new phrase
                 GVPPhrase phrase = new GVPPhrase() { Phrase = unicode.GetString(System.Text.Encoding.Convert(System.Text.Encoding.Default, System.Text.Encoding.Unicode, ascii.GetBytes(modification.Phrase))) };
@@ -690,13 +717,18 @@
                 targetGVP.Phrases.Add(phrase);
 
 
-                // The category is picked from the identifier's upper-cased prefix. A named
+                // An identifier that already has a category keeps it, because all its variations
+                // share it. Otherwise the category is picked from the upper-cased prefix. A named
                 // category the target lacks is created with only a name and appended; it gets an
                 // offset only when save runs.
                 GVPCategory cat = new GVPCategory();
+                if (id.Category != null)
+                {
+                    cat = id.Category;
+                }
                 // An identifier such as "airline x" upper-cases to "AIRLINE X", so it matches this
                 // prefix.
-                if (id.Identifier.ToUpper().StartsWith("AIRLINE "))
+                else if (id.Identifier.ToUpper().StartsWith("AIRLINE "))
                 {
                     string uincodeCategory = unicode.GetString(System.Text.Encoding.Convert(System.Text.Encoding.Default, System.Text.Encoding.Unicode, ascii.GetBytes("Airline Callsigns")));
                     try
@@ -778,7 +810,7 @@
                 }
                 id.Category = cat;
 
-                GVPSoundEntry sound = new GVPSoundEntry() { ID = id, Phrase = phrase, Variation = (uint)modification.Variation };
+                GVPSoundEntry sound = new GVPSoundEntry() { ID = id, Phrase = phrase, Variation = variation };
                 sound.SoundData = new GVPSoundData[10];
                 // Builds one WAV for each voice slot the modification defines. The other slots
                 // stay null and save as WAV offset 0.
